When identifying a pyrometer on a serial port fails, GetDevice gives back only null. A closed port, a line where no baud rate settles, a query that breaks off and a pyrometer of a model we do not handle all look the same. In the last case the serial number, firmware revision and model info have already been read and are then lost. Callers should be able to learn at which stage identification stopped, and to get the identity once it has been read completely, so they can tell the user something useful. Existing GetDevice(port) calls must behave exactly as they do now.

GetDevice folds every failure into one value. A port that is not open returns null at once. A baud rate that cannot be settled returns null. Anything thrown inside the try block ends in catch (Exception), which returns null as well. The caller gets a Device or nothing, and nothing covers causes that call for quite different advice: open the port, check the cable, try again, or accept that this model is not supported.

The unsupported model is the most wasteful case. By the time the switch looks at deviceInfo.DeviceType, GetDeviceInfo has returned, so the serial number, firmware revision and model info are all in hand. DeviceType throws ArgumentException for a model word it does not know, the catch turns that into null, and the identity disappears with the local variable. The default branch, for a type that is known but has no device class here, discards it in the same way.

The cause is that knowledge of the current step lives only in the position of the code and never leaves the method. I want a second GetDevice that takes the port plus two out parameters, one for the stage reached and one for the DeviceInfo. The one-argument form stays and delegates to it, ignoring both. The program already calls GetDevice(serialPort) and assigns the result to a Device, and that has to go on compiling and yielding the same object or null.

I considered letting exceptions escape so that their types tell the story. That breaks the promise of null on failure that the header comment makes, and it would not even be precise: an ArgumentException from DeviceType could not be told from one raised by a constructor. Sorting by exception type inside the catch has the same weakness. The position in the sequence is the reliable signal, so I record it by setting the result to the failure that applies to a step just before that step starts. The catch then needs no logic of its own, because whatever threw, the result already names the right stage.

The stages follow the sequence that exists. PortClosed is the starting value, which suits the early return. NoAnswer is set before the ComManager is created and covers both a false from FindBaudRate and an exception from it. QueryFailed is set before GetDeviceInfo, UnsupportedModel before DeviceType is read, and CreationFailed before RatioDevice or CTxMDevice is constructed. I keep that last one apart because a constructor may well fail for its own reasons after the model was recognised, and calling that unsupported would mislead. Found is set only once the constructor has returned, so the switch has to store the device and break instead of returning directly.

Take an open port with a pyrometer whose model word DeviceType does not know. At present the property throws, the catch runs, and the caller holds null with no trace of the unit. With the new overload the device is still null, but the result is UnsupportedModel and deviceInfo carries the three values just read. Take a closed port next: today the answer is null, the same as before. The new overload returns null with PortClosed and an empty deviceInfo, and nothing is sent on the line. Through the one-argument form both cases still give plain null.

There is one trap for users of the new overload. With UnsupportedModel the DeviceInfo is filled, yet reading its DeviceType can throw again, since that is how an unknown word shows itself. I state that in the doc comment and leave the property alone. The identity is also all or nothing: if the second or third query fails, GetDeviceInfo does not return, so deviceInfo keeps its default even though a serial number may have arrived. Handing out a half-filled object would force callers to guess which fields count, so I document that it is set only when all the queries have answered.

I set the empty value with default(DeviceInfo), which is correct whatever kind of type DeviceInfo is. A null port argument still fails on port.IsOpen, outside the try, in both forms; I leave that as it is, because this work is about reporting on the device and should not alter what a misuse of the method does.

A test should pin each stage against a simulated line: a closed port, silence, an answer that stops after the serial number, an unknown model word, and one good unit of each supported type. For the unknown word it should check that the serial number survives. For every case it should also check that the one-argument form returns null exactly when the result is anything but Found. The constructor failure is harder to provoke, and probably needs a line that goes dead right after the model block.

@@ -3,7 +3,8 @@
  * object. GetDevice has a ComManager settle the baud rate. GetDeviceInfo then reads the serial
  * number, firmware revision and minimal model info, in that order. The model word in that info
  * chooses between a RatioDevice and a CTxMDevice. A failure at any step yields null rather than an
- * exception.
+ * exception. The longer GetDevice overload also reports the stage that was reached and the identity
+ * that was read.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,24 @@
 {
     public class CTDeviceDecider
     {
+        /// <summary>
+        /// How far an identification got. Only Found comes with a device.
+        /// </summary>
+        public enum DetectionResult
+        {
+            /// <summary>The port was not open, nothing was sent.</summary>
+            PortClosed,
+            /// <summary>No baud rate could be settled.</summary>
+            NoAnswer,
+            /// <summary>A baud rate was settled, but an identification query failed.</summary>
+            QueryFailed,
+            /// <summary>The device was identified, but no device class handles its model.</summary>
+            UnsupportedModel,
+            /// <summary>The model is handled, but its device object could not be built.</summary>
+            CreationFailed,
+            Found
+        }
+
         /// <summary>
         /// Both identification queries send no parameter bytes and expect 4 and 2 answer bytes;
         /// RatioCommands uses the same command bytes for them.
@@ -32,6 +51,21 @@
 
         public static Device GetDevice(SerialPort port)
         {
+            DetectionResult result;
+            DeviceInfo deviceInfo;
+            return GetDevice(port, out result, out deviceInfo);
+        }
+
+        /// <summary>
+        /// Like GetDevice(port), but result tells at which stage a null came about. deviceInfo is
+        /// set once all identification queries have answered, even if no device is returned. With
+        /// UnsupportedModel, reading its DeviceType can throw ArgumentException.
+        /// </summary>
+        public static Device GetDevice(SerialPort port, out DetectionResult result, out DeviceInfo deviceInfo)
+        {
+            result = DetectionResult.PortClosed;
+            deviceInfo = default(DeviceInfo);
+
             // Only a port that is already open is probed; opening it is the caller's job.
             if (!port.IsOpen)
             {
@@ -40,6 +74,8 @@
 
             try
             {
+                // result always names the failure of the step that follows, so the catch can leave it.
+                result = DetectionResult.NoAnswer;
                 ComManager comManager = new ComManager(port, false);
 
                 bool b = comManager.FindBaudRate();
@@ -49,19 +85,29 @@
                     return null;
                 }
 
-                DeviceInfo deviceInfo = GetDeviceInfo(comManager);
+                result = DetectionResult.QueryFailed;
+                deviceInfo = GetDeviceInfo(comManager);
 
                 // DeviceType throws ArgumentException for a model word it does not know, and the
                 // catch below turns that into null.
+                result = DetectionResult.UnsupportedModel;
+                Device device;
                 switch(deviceInfo.DeviceType)
                 {
                     case DeviceType.CTRatio:
-                        return new RatioDevice(port);
+                        result = DetectionResult.CreationFailed;
+                        device = new RatioDevice(port);
+                        break;
                     case DeviceType.CTxM:
-                        return new CTxMDevice(port, false);
+                        result = DetectionResult.CreationFailed;
+                        device = new CTxMDevice(port, false);
+                        break;
                     default:
                         return null;                        
                 }
+
+                result = DetectionResult.Found;
+                return device;
             }
             catch (Exception)
             {
